Building a progress ledger from a dictionary only works when every entry is a nested answer/reason pair and every yes/no answer is a real JSON boolean. The values ultimately come from a language model, which easily writes "True" or "no" as text, or gives just the answer with no reason around it. Either slip loses the whole ledger, although its meaning is clear. FromDict should accept both forms, reading true/false and yes/no in any casing, with an empty reason where none was given. Unrecognised text and numbers must still fail, and ToDict output must not change.

FromDict serializes the incoming dictionary to JSON and deserializes that text into the ledger with SerializerOptions. Those options start from the web defaults and ignore the casing of property names, but they do nothing for the casing or type of boolean values. A key spelled differently binds, while a value of a slightly different shape ends in a JsonException. That tolerance stops one step too early for data a model has written.

Two shapes matter. The first is a boolean written as text, such as an answer of "False" instead of false. System.Text.Json reads numbers from strings under the web defaults, but it has no such leniency for booleans, so the string is rejected. The second is an entry holding only the answer, for example next_speaker mapped straight to "coder". The serializer expects an object there, meets a string and throws.

Both are harmless slips, because the meaning is never in doubt. The cost is out of proportion, though: one quoted boolean discards the four other entries too. The remarks on the type also say it represents a Pydantic model, and Pydantic by default coerces strings like "true" and "no" to booleans. The .NET side is therefore stricter than the model it claims to mirror, at least on that point.

For the text booleans I want a small JsonConverter for bool. It passes every non-string token to GetBoolean, and for a string it trims, ignores casing and accepts true, yes, false and no. Anything else throws a JsonException without a message of its own, so the serializer supplies its usual text and path. I leave out "1", "on" and single letters: the wider the vocabulary, the likelier an unclear answer gets read as a decision.

The obvious home for that converter is SerializerOptions, but I don't want it there. The field is internal, so other code in the assembly probably uses it, and a custom converter hides the type it handles from JSON schema generation. If a schema for the ledger is ever produced from those options, its booleans would lose their type, which would invite exactly the replies I am trying to tolerate. So FromDict gets its own private options, copied from SerializerOptions with the converter added. The copy has to be declared after the field it copies, since static initializers run in textual order.

For bare answers I considered a second converter, one that handles the whole ledger item. It would have to call the serializer again for the object case, and an error raised inside that nested call carries a path relative to the item, not to the ledger. Reshaping the dictionary before it is serialized is simpler. A bool, a string, or a JsonElement holding either is wrapped in a one-key dictionary under "answer", and everything else goes through as it is. The missing reason then takes the route that already exists, falling back to the empty string.

Take is_in_loop mapped to an answer of "False" with the reason "new output". Today the string token cannot become a bool and FromDict throws. With the converter the entry keeps its reason and its answer is false. Now take next_speaker mapped to plain "coder". Today that throws as well; after wrapping, the JSON carries an object whose answer is "coder", so Answer is "coder" and Reason is empty. The two steps combine too: a bare "yes" for is_request_satisfied is wrapped first and then read as true.

The converter is bound to bool, so text answers are not touched by it. An instruction that happens to be the word "yes" remains the string "yes". Unknown keys with boolean or text values get wrapped along with the rest, which makes no difference, because the serializer skips properties it does not know.

Several inputs should keep failing. A number, bare or inside an entry, is not wrapped and not converted, so it is still a JsonException. Text such as "unsure" is refused by the converter. A missing required key still throws, since the reshaping never invents entries. A null entry is not matched by the wrapping pattern either, so it reaches the serializer exactly as before; what a null should mean is a separate question, and I leave it alone.

The orchestrator and the plan review request both copy a ledger by passing the result of ToDict to FromDict. That path yields nested JsonElement objects with genuine booleans, so neither new rule applies and the copy comes out the same. ToDict itself keeps using SerializerOptions. A ledger read from loose input is therefore written back in the regular shape, which deserves a mention in its documentation because it makes the round trip a normalisation.

There is one limit to be honest about. Only FromDict becomes tolerant. If the model's reply is deserialized elsewhere directly with SerializerOptions, that place stays strict, and it still has to be checked whether it should go through FromDict instead. I prefer that to loosening shared options without knowing everything that depends on them.

Tests should pin both forms and their combination: text booleans in mixed casing and with surrounding spaces, a bare boolean, a bare string, and the same values arriving as JsonElement. On the refusing side, "unsure", the number 1 and a missing key should each give a JsonException. A last case should send a regular ledger through ToDict and FromDict and compare all five answers and reasons, so the ordinary copy is protected as well.

@@ -17,7 +17,7 @@
     public required T Answer { get; init; }
 
     /// <summary>
-    /// Provide reasons for the decision or response.
+    /// Provide reasons for the decision or response. Empty when only an answer was given.
     /// </summary>
     [JsonPropertyName("reason")]
     public string Reason { get; init; } = string.Empty;
@@ -29,6 +29,8 @@
 /// </summary>
 /// <remarks>
 /// This type maps and represents the MagenticProgressLedger Pydantic model from the Python implementation.
+/// Ledger values originate from a language model, so <see cref="FromDict"/> also reads entries that
+/// hold only the answer and boolean answers that are written as text.
 /// </remarks>
 public sealed class MagenticProgressLedger
 {
@@ -40,6 +42,16 @@
     internal static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web)
     {
         PropertyNameCaseInsensitive = true
+    };
+
+    /// <summary>
+    /// Options for reading loosely typed ledgers. Kept apart from <see cref="SerializerOptions"/> so that
+    /// the custom boolean converter does not affect writing or any schema derived from the shared options.
+    /// Must be declared after <see cref="SerializerOptions"/>, which it copies.
+    /// </summary>
+    private static readonly JsonSerializerOptions LenientReadOptions = new(SerializerOptions)
+    {
+        Converters = { new LedgerBooleanConverter() }
     };
 
     /// <summary>
@@ -75,7 +87,10 @@
     /// <summary>
     /// Converts the progress ledger to a dictionary representation.
     /// </summary>
-    /// <returns>A dictionary representation of this progress ledger.</returns>
+    /// <returns>
+    /// A dictionary representation of this progress ledger. Every entry has the full answer and reason
+    /// shape, even if the ledger was read from a looser one.
+    /// </returns>
     public Dictionary<string, object> ToDict()
     {
         // Round-tripping through JSON turns each nested item into a JsonElement value rather than
@@ -90,17 +105,59 @@
     /// <summary>
     /// Creates a <see cref="MagenticProgressLedger"/> from a dictionary representation.
     /// </summary>
-    /// <param name="data">The dictionary representation of a progress ledger.</param>
+    /// <param name="data">
+    /// The dictionary representation of a progress ledger. An entry is either an answer and reason pair
+    /// or a bare answer. Boolean answers may be the text true, false, yes or no, in any casing.
+    /// </param>
     /// <returns>A <see cref="MagenticProgressLedger"/> instance populated from the dictionary.</returns>
     public static MagenticProgressLedger FromDict(IReadOnlyDictionary<string, object> data)
     {
         ArgumentNullException.ThrowIfNull(data);
+        var entries = data.ToDictionary(entry => entry.Key, entry => WrapBareAnswer(entry.Value));
         // Re-serializing accepts values that came from ToDict as JsonElement as well as plain
         // nested dictionaries, because both serialize to the same JSON shape.
-        var json = JsonSerializer.Serialize(data, SerializerOptions);
-        // A missing required key throws JsonException during deserialization. A missing "reason"
-        // falls back to the empty string.
-        return JsonSerializer.Deserialize<MagenticProgressLedger>(json, SerializerOptions)
+        var json = JsonSerializer.Serialize(entries, SerializerOptions);
+        // A missing required key or an unrecognized boolean text throws JsonException during
+        // deserialization. A missing "reason" falls back to the empty string.
+        return JsonSerializer.Deserialize<MagenticProgressLedger>(json, LenientReadOptions)
             ?? throw new JsonException("Failed to deserialize progress ledger.");
     }
+
+    /// <summary>
+    /// Gives a bare boolean or text the nested shape of a ledger entry. Other values, including
+    /// numbers and null, are returned as they are and left to the serializer to judge.
+    /// </summary>
+    private static object WrapBareAnswer(object value) => value switch
+    {
+        bool or string or JsonElement { ValueKind: JsonValueKind.True or JsonValueKind.False or JsonValueKind.String }
+            => new Dictionary<string, object> { ["answer"] = value },
+        _ => value
+    };
 }
+
+/// <summary>
+/// Reads a boolean ledger answer from a JSON boolean or from the text true, false, yes or no.
+/// </summary>
+internal sealed class LedgerBooleanConverter : JsonConverter<bool>
+{
+    /// <inheritdoc />
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            return reader.GetBoolean();
+        }
+
+        return reader.GetString()?.Trim().ToUpperInvariant() switch
+        {
+            "TRUE" or "YES" => true,
+            "FALSE" or "NO" => false,
+            // Without a message of its own, the serializer fills in the target type and path.
+            _ => throw new JsonException()
+        };
+    }
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        => writer.WriteBooleanValue(value);
+}
